When handling a SAML token fails, for example because the network drops, the token is gone. The screen can only get another attempt by sending the user through the browser flow again. Let the screen ask for the most recently received token to be handled again, with any open failure alert dismissed first. If no token has arrived yet, it should be told so and nothing should happen.

OnTokenReceived looks at isSignUpToken and passes the e-mail address and token straight to HandleSignUpToken or HandleSignInToken. Nothing in the class's fields remembers them: there are only the two overlay and alert view models and the settings. Once the call returns, the view model itself keeps the arguments only inside the handler that is running, though the sign-in handler also gives the token to the credentials provider. If that attempt ends badly, the view model has nothing to start again from, and the caller has to deliver the token a second time. For a browser-based flow that probably means the user goes through the identity provider's pages again, even when the cause was a dropped connection.

I want to keep the last delivery as a ready-to-run Action. Each branch of OnTokenReceived assigns a lambda that captures the address and token for the right handler, and the method then invokes it. One field is enough that way, and the sign-up or sign-in choice is made once instead of being stored as a flag and tested again on retry. The alternative is to record something only in each handler's exception path, but that spreads the feature over both handlers and leaves out attempts the user cancelled or that ended in a refusal, where a second try can be just as useful.

The new public method, RetryLastToken, returns a bool. With no token yet the field is null, so it returns false and touches nothing, which lets a screen fall back to opening the browser. Otherwise it hides the failure alert, so that the old message does not sit beside the new attempt, runs the stored action and returns true. True only means that an attempt has started; the outcome still arrives the way it does for a first delivery, since the same handler runs.

Take a sign-in delivery with token "abc" and isSignUpToken false. Today HandleSignInToken runs once with "abc", and a repeat needs another OnTokenReceived call with the same values. With the new method, the first call behaves the same, and RetryLastToken then runs HandleSignInToken with "abc" again. If a sign-up token "def" arrives in between, the stored action is replaced and a retry goes to HandleSignUpToken with "def".

The token now stays in memory as long as the view model does, but the field is never written anywhere. A token the server no longer accepts will probably just fail again and show a fresh alert, which seems acceptable. Retrying while an attempt is still running would overlap two handlers, exactly as two quick deliveries can today, so the method's comment asks callers to wait. Tests should pin down the false result before any delivery, that the alert is hidden on retry, that the retry reaches the same handler with the same arguments, and that a later delivery replaces an earlier one. The screen still needs a control that calls the method, which is separate work.

@@ -28,6 +28,9 @@
 		private readonly FailedOperationViewModel   _failedOperationViewModel;
 		private readonly SamlViewModelSettings      _settings;
 
+		// Runs the matching handler for the most recently received token. Null until a token arrives.
+		private Action _handleLastToken;
+
 		#region Construction
 
 		[Preserve]
@@ -217,12 +220,34 @@
 		{
 			if(isSignUpToken)
 			{
-				HandleSignUpToken(emailAddress, token);
+				_handleLastToken = () => HandleSignUpToken(emailAddress, token);
 			}
 			else
 			{
-				HandleSignInToken(emailAddress, token);
-			}
+				_handleLastToken = () => HandleSignInToken(emailAddress, token);
+			}
+
+			_handleLastToken();
+		}
+
+		/// <summary>
+		/// Handles the most recently received token again, so that a failed or cancelled attempt
+		/// does not send the user back through the browser. Call it only after the previous
+		/// attempt has ended. Returns false when no token has been received yet. True means that
+		/// an attempt was started, not that it succeeded.
+		/// </summary>
+		public bool RetryLastToken()
+		{
+			if(_handleLastToken == null)
+			{
+				return false;
+			}
+
+			/* Dismiss the alert left by the previous attempt */
+			_failedOperationViewModel.ShouldDisplay = false;
+
+			_handleLastToken();
+			return true;
 		}
 		#endregion
 	}
